The handler that turns an "additional info added" event into additional-info records takes a roundabout route. It wraps each type lookup in an async lambda, blocks on the task's Result to get the value back, and fills a creation DTO. It then copies that DTO field for field into the creation arguments. It should await the lookups directly and build the creation arguments in one step.

The stored records, their order and the single batch call stay the same. One difference is wanted: a failed lookup should surface as its original exception rather than wrapped in an AggregateException.

Today ProcessEventAsync builds its batch in two stages. The first stage projects eventData.AdditionalInfo through an async lambda. For each pair it awaits AdditionalInfoTypeManager.GetAsync(x.Item1) and returns a CreateAdditionalInfoDto. A second Select then reads t.Result on each task, and ToList drains the sequence. The second stage walks the DTO list and builds a CreateAdditionalInfoArgs for every DTO, copying AdditionalInfoValue, EntityType, EntityTypeId, AdditionalInfoTypeId, AdditionalInfoTypeName, ValidationRegex and Obligatoriness one by one. It also sets Id = default, and each args object goes to AdditionalInfoEntity.Create.

Two weaknesses sit there. The first is the sync-over-async pattern. The method is already async, yet it blocks a thread on every lookup through .Result instead of awaiting. The old comment explains why this still keeps the order: Select is lazy, so each task is created and then waited on before the next pair is touched. That makes the pipeline a sequential loop dressed up as a projection, with a blocking wait in the middle. Under a synchronization context this is the classic deadlock shape. Even on the thread pool it ties up a thread for no gain.

The second weakness is the DTO. It carries exactly the seven values that end up in the args, nothing is computed between the two stages, and the copy block is pure duplication. Every new field would have to be added in three places: the DTO initializer, the copy, and the args type. Every value the handler needs is already at hand in the lambda, so the args can be built there directly.

The other duplication is smaller. The switch repeats additionalInfoType.Value seven times, as do the name and regex lines. The result wrapper from GetAsync is only ever read through .Value. If I unwrap it once when awaiting, every later access reads as a plain property of the type.

I considered keeping the LINQ shape and replacing the blocking Select with Task.WhenAll over the projected tasks. That would change behaviour: the lookups would run concurrently, and concurrent calls into a manager that probably shares a unit of work or DbContext are a risk I do not want in a refactor. A plain foreach that awaits each lookup keeps exactly the sequencing the code has today, one lookup finishing before the next begins, and the list keeps the event's order. It is also what the old comment was describing in words.

I also thought about pulling the obligatoriness switch into a private helper. The helper would need a parameter of the lookup's value type, and I would rather not pin that type down here just to move eight lines. Unwrapping .Value once already removes the repetition that made the switch noisy, so the switch stays inline with the same arms and the same Optional fallback.

The loop collects CreateAdditionalInfoArgs into a List, which needs System.Collections.Generic, already imported. The entity stage becomes a short Select from each args object through AdditionalInfoEntity.Create, followed by ToList. I use a lambda rather than a method group so the call binds the same way the old code did, and the element type of the entity list is still whatever Create returns. CreateManyAsync therefore receives a list of the same type as before. The manager call, the .Value read of its result and the log line after it stay as they are.

There is one observable difference, and the task names it. When GetAsync throws, or when its Value is null and reading Name throws, the old code saw the failure as a faulted task. Reading .Result rethrew it wrapped in an AggregateException. With a direct await, the original exception propagates unwrapped. The base handler probably catches and logs whatever escapes ProcessEventAsync, so the message it records becomes more direct. Nothing else about failure changes: the first failing pair still stops the handler before any entity is created or saved, because the loop runs to completion before Create and CreateManyAsync are reached.

A concrete case: an event with EntityType "P" and two pairs, (t1, "O+") then (t2, "yes"). Under the present lines, t1 is looked up and its DTO built, then t2. The DTOs become args with Obligatoriness taken from PatientObligatoriness of each type, and two entities go to CreateManyAsync in the order t1, t2. Under the new lines the same two lookups happen in the same order, the args are built directly with the same seven values plus Id = default, and the same two entities reach the manager in the same order. With EntityType "X" both versions fall back to ObligatorinessEnum.Optional for every pair. With an empty AdditionalInfo list the loop body never runs, and both versions pass an empty list to CreateManyAsync.

The equivalence rests on CreateAdditionalInfoDto being a plain carrier whose setters store what they are given. That is probably so for a creation DTO, but it should be checked: a setter that trimmed or normalised a value would be bypassed once the DTO is gone. The DTO type itself stays in the codebase, since other code may still use it.

Three comments need mending. The comment at the top of the loop explains the lambda and the Result read, and it is rewritten to say the lookups are awaited one after another. The comment above the entity stage speaks of DTOs and now speaks of argument sets. The file's header comment describes copying into a creation DTO and mapping each DTO to an entity, so it is reworded to creation arguments. The comment about the one-letter code stays in substance and is only rewrapped for the new indentation.

A test should pin the contract rather than the mechanics. Give the handler a stubbed type manager returning known names, regexes and obligatoriness values, and check the list passed to CreateManyAsync. It should have the same count and order as the event's pairs and carry each pair's value and type id, the type's name and regex, and the obligatoriness matching each entity code, including Optional for an unknown code. An empty pair list should give an empty batch. A lookup that throws should surface as its own exception type, not an AggregateException, and CreateManyAsync should never be called in that case.

@@ -1,8 +1,9 @@
 /*
  * Turns an event carrying (type id, value) pairs for one entity into additional-info entities and
  * stores them in one batch. For each pair it loads the matching additional-info type and copies
- * into a creation DTO the type's name, its validation pattern and the obligatoriness that applies
- * to the event's entity type. It then maps each DTO to an entity and hands the whole list to the
+ * into the creation arguments the type's name, its validation pattern and the obligatoriness that
+ * applies to the event's entity type. It then creates an entity from each set of arguments and
+ * hands the whole list to the
  * manager in a single call. The scope dictionary adds the tenant and entity ids to whatever the
  * base handler supplies.
  */
@@ -38,54 +39,45 @@
 
     public override async Task ProcessEventAsync(AdditionalInfoValueObjectAddedLocalEto eventData, string tenantName)
     {
-        // Each pair is read as Item1 = type id and Item2 = value. The async lambda yields one task
-        // per pair, and the next Select reads its Result at once, so ToList waits for each lookup
-        // in turn and keeps the event's order. An empty pair list gives an empty batch.
-        var createAdditionalInfoList = eventData.AdditionalInfo
-                .Select(async x =>
-                {
-                    var additionalInfoType = await AdditionalInfoTypeManager.GetAsync(x.Item1);
+        // Each pair is read as Item1 = type id and Item2 = value. Each type lookup is awaited
+        // before the next one starts, so the argument list keeps the event's order. An empty pair
+        // list gives an empty batch.
+        var createAdditionalInfoArgsList = new List<CreateAdditionalInfoArgs>();
+        foreach (var pair in eventData.AdditionalInfo)
+        {
+            var additionalInfoType = (await AdditionalInfoTypeManager.GetAsync(pair.Item1)).Value;
 
-                    // The one-letter entity type code picks which obligatoriness setting of the
-                    // type applies. For example, "P" reads PatientObligatoriness, and any code not
-                    // listed falls back to Optional.
-                    return new CreateAdditionalInfoDto
-                    {
-                        AdditionalInfoValue = x.Item2,
-                        EntityType = eventData.EntityType,
-                        EntityTypeId = eventData.EntityId,
-                        AdditionalInfoTypeId = x.Item1,
-                        AdditionalInfoTypeName = additionalInfoType.Value.Name,
-                        ValidationRegex = additionalInfoType.Value.ValidationRegex,
-                        Obligatoriness = eventData.EntityType switch
-                        {
-                            "U" => additionalInfoType.Value.UserObligatoriness,
-                            "P" => additionalInfoType.Value.PatientObligatoriness,
-                            "D" => additionalInfoType.Value.DoctorObligatoriness,
-                            "H" => additionalInfoType.Value.PhlebotomistObligatoriness,
-                            "B" => additionalInfoType.Value.BranchObligatoriness,
-                            "R" => additionalInfoType.Value.RegistrationObligatoriness,
-                            "I" => additionalInfoType.Value.InsuranceProviderObligatoriness,
-                            _ => ObligatorinessEnum.Optional
-                        }
-                    };
-                })
-                .Select(t => t.Result).ToList();
-
-        // Every DTO is turned into an entity through AdditionalInfoEntity.Create, field for field,
-        // before any of them is saved.
-        var additionalInfoEntities = createAdditionalInfoList.Select(dto =>
-            AdditionalInfoEntity.Create(new CreateAdditionalInfoArgs
+            // The one-letter entity type code picks which obligatoriness setting of the type
+            // applies. For example, "P" reads PatientObligatoriness, and any code not listed falls
+            // back to Optional.
+            createAdditionalInfoArgsList.Add(new CreateAdditionalInfoArgs
             {
                 Id = default,
-                AdditionalInfoValue = dto.AdditionalInfoValue,
-                EntityType = dto.EntityType,
-                EntityTypeId = dto.EntityTypeId,
-                AdditionalInfoTypeId = dto.AdditionalInfoTypeId,
-                AdditionalInfoTypeName = dto.AdditionalInfoTypeName,
-                ValidationRegex = dto.ValidationRegex,
-                Obligatoriness = dto.Obligatoriness
-            })).ToList();
+                AdditionalInfoValue = pair.Item2,
+                EntityType = eventData.EntityType,
+                EntityTypeId = eventData.EntityId,
+                AdditionalInfoTypeId = pair.Item1,
+                AdditionalInfoTypeName = additionalInfoType.Name,
+                ValidationRegex = additionalInfoType.ValidationRegex,
+                Obligatoriness = eventData.EntityType switch
+                {
+                    "U" => additionalInfoType.UserObligatoriness,
+                    "P" => additionalInfoType.PatientObligatoriness,
+                    "D" => additionalInfoType.DoctorObligatoriness,
+                    "H" => additionalInfoType.PhlebotomistObligatoriness,
+                    "B" => additionalInfoType.BranchObligatoriness,
+                    "R" => additionalInfoType.RegistrationObligatoriness,
+                    "I" => additionalInfoType.InsuranceProviderObligatoriness,
+                    _ => ObligatorinessEnum.Optional
+                }
+            });
+        }
+
+        // Every argument set is turned into an entity through AdditionalInfoEntity.Create before
+        // any of them is saved.
+        var additionalInfoEntities = createAdditionalInfoArgsList
+            .Select(args => AdditionalInfoEntity.Create(args))
+            .ToList();
 
         // All entities go to the manager together, and the log line below is written only after
         // this call returns.
